The two navigation handlers on the bus selection screen are near copies of each other. Each plays the click sound, checks the moving flag, builds the same slide tween and adjusts the buttons with its own pair of checks. The screen's start-up code has a third version of the button logic and a third copy of the tween. The 155-unit spacing and the bus count of 3 are typed out in several places. Any change to the row therefore has to be made three times. Please merge this into one code path, so that buttons, sounds, tween and selection all behave as they do now.

Today `LeftNavButton_OnClick` and `RightNavButton_OnClick` run the same sequence. Each plays the audio, returns early if `isMovingBus` is set, sets the flag and calls `iTween.MoveBy` on `buses` with a hash that has a 0.8 second time and `updateBusMovingFlag` as its completion callback. Each then changes `selectedBusNum` by one, toggles one button and calls `CheckForUnlock`. The only differences are the sign of the 155 offset, the direction of the increment and which buttons they touch. `ShowSelectedBus` builds the same hash a third time, with `-155f*(selectedBusNum-1)` as the offset. `Awake` holds its own if/else on `selectedBusNum` that decides which button starts hidden.

The cost is that the row's geometry and the rules for the buttons are spread over four spots. Suppose someone changes the spacing, adds a fourth bus or changes the tween time. They must find every copy, and forgetting one leaves the start-up slide out of step with the clicks. The button rules are the hardest to see. They are written as transitions ("on reaching 2 while moving left, show the right button"), not as a state ("the left button is visible exactly when we are not on bus 1"). A reader has to work out by hand that these transitions never leave a button in the wrong state.

I will bring the two click handlers down to one private method that takes a step of -1 or 1. The public `LeftNavButton_OnClick` and `RightNavButton_OnClick` stay as they are by name, because UI button events in the scene probably point at them. Each becomes a single call that passes its step. The shared method keeps the original order: sound first, then the `isMovingBus` guard, then setting the flag, then the slide, then the change to `selectedBusNum`, then the buttons, then `CheckForUnlock`. The existing comments about the sound playing on ignored clicks, and about the number changing before the slide ends, move with the code and remain true.

The tween call moves into one small helper that takes the x offset. `ShowSelectedBus` and the navigation path both use it, so the hash, the 0.8 time and the `updateBusMovingFlag` callback exist once. I place the helper next to `updateBusMovingFlag`, because the hash names that method as a string, and keeping them together makes the link easier to notice if either is renamed. The spacing becomes a constant of 155f. The row slides opposite to the step, so the offset is `-busSpacing*step`. A step of -1 gives +155, the old left offset, and a step of 1 gives -155, the old right one. `ShowSelectedBus` computes `-busSpacing*(selectedBusNum-1)`, which is the same number as before. For bus 3 that is still -310, so its comment stays accurate.

For the buttons I want a state-based rule in one method. The left button is active when `selectedBusNum>1`, and the right button is active when `selectedBusNum<lastBusNum`, with `lastBusNum` a constant of 3. Both `Awake` and the navigation path call it. I could instead keep the transition checks and only move them into the shared method, keyed on step. That keeps the current puzzle of which transition implies what, and `Awake` would still need its own variant. The state-based form is shorter and also covers start-up.

I have to check that setting both buttons every time matches what the transition code produces. Moving left onto bus 1, the old code hides left and leaves right alone. Right was already visible, because we came from bus 2, where nothing hides it. The new code hides left and sets right active, which is the same visible result. Moving left onto bus 2 from bus 3, the old code shows right and leaves left alone. Left was visible on bus 3, so setting it active again changes nothing. The right-hand cases mirror these. So for every reachable transition the visible outcome is identical. The only difference is some `SetActive(true)` calls on objects that are already active.

`Awake` is the one place where this needs a thought. Today, for a saved bus 2, it touches neither button. For bus 1 it hides only left, and for bus 3 only right. The new rule sets the other button active in those cases, and both for bus 2. That matches only if both buttons start active in the scene. The present code already depends on that: from a saved bus 2 nothing ever activates either button before the first click, so the screen would be unusable otherwise. The setup code probably also creates both buttons with plain `Make` calls and leaves them active. The comment in `Awake` about a first visit hiding the left button is still correct.

Out-of-range saved values deserve a note. Only `CheckForUnlock` and `PurchaseSuccessful` write "Selected Bus", and both write the current `selectedBusNum`, which navigation keeps between 1 and 3. So in practice the saved value is always 1, 2 or 3, and for those the new rule gives exactly the old start state. I will not add clamping. It would be a behaviour change that this task does not ask for.

I leave some things alone on purpose. `ShowSelectedBus` does not set `isMovingBus`, so clicks during the first slide are not blocked today, and I keep that as it is. `CheckForUnlock`, the unlock loop in `Start` and the purchase path are untouched. So are the PlayerPrefs keys, because saved data depends on "Bus"+i and "Selected Bus". I do not derive the bus count from `buses.transform.childCount`, since that could differ from 3 and would quietly change which button hides.

Take a worked example with a saved bus of 1. Before and after the change, `Awake` leaves left hidden and right shown, and `ShowSelectedBus` moves the row by 0. A right click plays the sound, moves the row by -155, sets the number to 2 and leaves both buttons visible. A second right click within 0.8 seconds plays the sound and returns. After the callback, another right click moves by -155 again, reaches 3 and hides right. With a saved bus of 3, the start slide is -310, right is hidden and left is shown in both versions.

A test of this screen should pin down the button visibility after `Awake` for saved values 1, 2 and 3, and after each click sequence across the whole row. It should check that clicks while `isMovingBus` is set leave `selectedBusNum` unchanged, and that "Selected Bus" is saved only when the shown bus is unlocked.

@@ -28,6 +28,9 @@
 	/// </summary>
 	bool isMovingBus;
 	int selectedBusNum;
+	// Distance between neighbouring buses in the row, and the number of the rightmost bus.
+	const float busSpacing=155f;
+	const int lastBusNum=3;
 
 	// Use this for initialization
 	void Awake ()
@@ -36,10 +39,7 @@
 		// Defaults to 1, so a first visit starts at the leftmost bus with the left button hidden.
 		selectedBusNum=PlayerPrefs.GetInt("Selected Bus",1);
 
-		if(selectedBusNum==3)
-			rightButton.SetActive(false);
-		else if(selectedBusNum==1)
-			leftButton.SetActive(false);
+		UpdateNavButtons();
 		
 		if(PlayerPrefs.GetInt("Bus3",0)==1)
 		{
@@ -82,44 +82,44 @@
 	void ShowSelectedBus()
 	{
 		// For bus 3 the row moves -310 from where it starts, matching two right clicks.
-		iTween.MoveBy(buses, iTween.Hash( "x", -155f*(selectedBusNum-1), "time", 0.8f, "oncomplete", "updateBusMovingFlag", "oncompletetarget", this.gameObject));
+		MoveBuses(-busSpacing*(selectedBusNum-1));
 
 		CheckForUnlock();
 	}
 
 	public void LeftNavButton_OnClick ()
+	{
+		NavigateBy(-1);
+	}
+
+	public void RightNavButton_OnClick ()
+	{
+		NavigateBy(1);
+	}
+
+	// step is -1 for the left button and 1 for the right one. The row slides the opposite way, so
+	// the next bus moves into view.
+	void NavigateBy(int step)
 	{
 		audio.Play();
 		// The sound plays even when the click is ignored.
 		if(isMovingBus) return;
 		isMovingBus=true;
 
-		iTween.MoveBy(buses, iTween.Hash( "x", 155f, "time", 0.8f, "oncomplete", "updateBusMovingFlag", "oncompletetarget", this.gameObject));
+		MoveBuses(-busSpacing*step);
 		// The number changes before the slide finishes, so CheckForUnlock already sees the new
 		// bus.
-		selectedBusNum--;
-		if(selectedBusNum==1)
-			leftButton.SetActive(false);
-		if(selectedBusNum==2)
-			rightButton.SetActive(true);
+		selectedBusNum+=step;
+		UpdateNavButtons();
 		
 		CheckForUnlock();
 	}
 
-	public void RightNavButton_OnClick ()
-	{
-		audio.Play();
-		if(isMovingBus) return;
-		isMovingBus=true;
-
-		iTween.MoveBy(buses, iTween.Hash( "x", -155f, "time", 0.8f, "oncomplete", "updateBusMovingFlag", "oncompletetarget", this.gameObject));
-		selectedBusNum++;
-		if(selectedBusNum==3)
-			rightButton.SetActive(false);
-		if(selectedBusNum==2)
-			leftButton.SetActive(true);
-		
-		CheckForUnlock();
+	// Hides whichever button would step past the first or the last bus and shows the other.
+	void UpdateNavButtons()
+	{
+		leftButton.SetActive(selectedBusNum>1);
+		rightButton.SetActive(selectedBusNum<lastBusNum);
 	}
 
 	public void UnlockAllBusClick()
@@ -128,6 +128,12 @@
 		handlerIAPItem(AdNetworkID_Android.PACKAGE_NAME + ".unlock_all");
 	}
 	
+	// The tween names updateBusMovingFlag as its completion callback, so keep the two together.
+	void MoveBuses(float x)
+	{
+		iTween.MoveBy(buses, iTween.Hash( "x", x, "time", 0.8f, "oncomplete", "updateBusMovingFlag", "oncompletetarget", this.gameObject));
+	}
+
 	void updateBusMovingFlag()
 	{
 		isMovingBus=false;
